When the connection details arrive as separate fields, the connection string is built by gluing `server=`, `database=`, `User ID=` and `Password=` to the raw values. Nothing protects values that the connection-string syntax treats specially. A password containing `;`, a value that starts with a quote, or a value with leading or trailing spaces produces a string that is cut at the wrong place or silently altered. Such values should be quoted the way connection strings expect. Values that need no quoting must still come out exactly as today.

Today `ConnectionString()` has two paths. If the object was built from a ready connection string, `CompleteInit` is set and `_ConnectionString` comes back untouched. Otherwise the method takes `_password` and decrypts it when `SecurityRGPD.CheckEncript` says it is encrypted. It then returns one concatenation: `"server=" + _server + ";database=" + _database + ";User ID=" + _user + ";Password=" + pass`.

That concatenation assumes no value contains anything the connection-string parser cares about. The parser splits pairs on `;`. It treats a value starting with `'` or `"` as quoted. It trims unquoted values. So a password `p;w` gives `...;User ID=u;Password=p;w`. The parser reads the password as `p` and then meets a stray `w` with no `=`, which is an error. A password ` secret ` loses its spaces. A password beginning with `"` is taken as the start of a quoted value that never closes properly.

Passwords are exactly where users put odd characters. The value may also have gone through decryption first, so nobody sees the plain text before it lands in the string. This is a real gap in the field-based path. The ready-string path is the caller's own responsibility.

What I want is for each value to be written the way the connection-string grammar expects. A value is left bare when it can stand bare. It is enclosed in quotes when it contains `;`, starts with a single or double quote, or begins or ends with white space. For the quote character: if the value contains a double quote but no single quote, wrap it in single quotes. Otherwise wrap it in double quotes and double every embedded double quote. Those are the standard ADO.NET rules, so the result parses back to the original value.

Compatibility matters here. Every value that parsed correctly before must produce exactly the same text. One test checks that the string ends with `Password=db secret`. That value has only an inner space and no `;` or leading quote, so under the new rules it stays bare and the assertion holds. Empty and null values also stay as they are. `"server=" + null` gave `server=`. `StringBuilder.Append` with a null string appends nothing, so `server=` comes out again. A bare empty value is already legal.

To get there I will build the string with a `StringBuilder`. A small `AppendPair` helper writes `key=value` and puts `;` before every pair after the first. It passes each value through a `QuoteValue` helper, which asks `NeedsQuoting` whether the value must be wrapped. The keys keep their exact spelling and order: `server`, `database`, `User ID`, `Password`.

I considered `System.Data.Common.DbConnectionStringBuilder`, which does its own quoting. But I am not sure it would reproduce the existing key spelling and formatting character for character. Any drift there would change output for every existing caller. A hand-written rule of a dozen lines is easy to check against the grammar and keeps the plain cases byte-identical. It also needs only `System.Text`, which I add as an import.

Some boundaries need care. `NeedsQuoting` is only reached for non-empty values, so reading `value[0]` and `value[value.Length - 1]` is safe. A value made only of spaces, such as `"   "`, has white space at both ends and becomes `"   "` in double quotes, which keeps the spaces instead of letting the parser trim them away.

An `=` inside a value needs no quoting. Only `=` in a key must be doubled, and the keys are fixed literals. A value holding both kinds of quote, for example `x'y"z;`, goes into double quotes with the inner double quote doubled: `"x'y""z;"`.

Worked examples. With server `h`, database `d`, user `u` and password `p;w`, the current code returns `server=h;database=d;User ID=u;Password=p;w`. The new code returns `server=h;database=d;User ID=u;Password="p;w"`. With password `a"b;c`, the new code gives `Password='a"b;c'`, because there is a double quote and no single quote. With password `db secret`, both versions give `...;Password=db secret`.

Nothing else moves. The ready-string path still returns `_ConnectionString` as stored, including the three-space placeholder. `GetPartString` and `HandleFramePart` still carry the five raw fields, so the wire format is untouched. Quoting happens only when the string is assembled locally, after decryption. The `Password` property still returns the raw field. The header comment says the method "joins" the fields, so I will extend it to say that values are quoted where needed.

Tests should pin down the cases above. A password with `;` should be wrapped in double quotes. A value containing `"` but no `'` should use single quotes. A value containing both should get doubled double quotes. Leading or trailing spaces should force quoting. Plain values such as `db secret` and empty fields must come out unchanged. A good round-trip check is to feed the produced string to the platform's connection-string parser and compare the password it reads back with the original. The existing frame tests probably never call `ConnectionString()` on their special server value, so they should be unaffected. That is still worth a quick check.

@@ -2,9 +2,12 @@
  * Answers with database connection details in one of two forms: five separate fields that travel
  * as a BaseFrame, or a ready connection string given to one constructor. ConnectionString()
  * returns the ready string when there is one. Otherwise it joins server, database, user and
- * password, first decrypting the password when SecurityRGPD reports it as encrypted.
+ * password, first decrypting the password when SecurityRGPD reports it as encrypted. Each joined
+ * value that contains ';', starts with a quote or has leading or trailing white space is enclosed
+ * in quotes so that the connection string parses back to the same values; other values stay bare.
  */
 using System;
+using System.Text;
 using WellaVio.Business;
 using WellaVio.Net.Frames;
 using WellaVio.Applications;
@@ -62,7 +65,51 @@
             if (SecurityRGPD.CheckEncript(pass, bgApplicationBase.Instance.Ppass, bgConfigBase.PasswordSalt))
                 pass = SecurityRGPD.DecryptData(pass, bgApplicationBase.Instance.Ppass, bgConfigBase.PasswordSalt, "SHA1", 2, 256);
 
-            return "server=" + _server + ";database=" + _database + ";User ID=" + _user + ";Password=" + pass;
+            StringBuilder sb = new StringBuilder();
+            AppendPair(sb, "server", _server);
+            AppendPair(sb, "database", _database);
+            AppendPair(sb, "User ID", _user);
+            AppendPair(sb, "Password", pass);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "key=value" to the builder, separated from any earlier pair by ';'. The value
+        /// goes through QuoteValue so that it cannot break the connection string apart.
+        /// </summary>
+        static void AppendPair(StringBuilder sb, string key, string value)
+        {
+            if (sb.Length > 0)
+                sb.Append(';');
+            sb.Append(key).Append('=').Append(QuoteValue(value));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can stand bare in a connection string. Otherwise it
+        /// is enclosed in single quotes when it holds a double quote but no single quote, and in
+        /// double quotes with every embedded double quote doubled in all other cases.
+        /// </summary>
+        static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !NeedsQuoting(value))
+                return value;
+            if (value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True when the non-empty value contains ';', starts with a single or double quote, or
+        /// begins or ends with white space that the parser would otherwise trim.
+        /// </summary>
+        static bool NeedsQuoting(string value)
+        {
+            if (value.IndexOf(';') >= 0)
+                return true;
+            char first = value[0];
+            if (first == '"' || first == '\'')
+                return true;
+            return char.IsWhiteSpace(first) || char.IsWhiteSpace(value[value.Length - 1]);
         }
         public string UpdateVersion { get; set; }
 
